The example always simulates exactly one second of physics, fifty steps, before printing the readings. The two mount levels and the cosine mount keep turning with every step, so a single second shows only a small slice of how they drift, and seeing a longer or shorter run means editing the loop. I want an optional second argument, a duration in seconds, defaulting to one second so current invocations print what they print today. A bad duration should fail like a bad roll does. The output should also state how many physics steps were run.

Today the program accepts exactly one argument. The guard rejects anything but a single value that parses as a float with the invariant culture, prints the usage line to standard error and returns 1. After one Update per frame level, it runs a fixed loop of fifty FixedUpdate messages to the holder and the wheel mount. The comment ties this to the stub's fixed 0.02-second deltaTime, which makes the fifty steps one simulated second. The three readings driven by FixedUpdate are the BubbleLevelMount, BubbleLevelMountTest and the CosineMount wheel, and they all depend on that hard-coded count.

The need comes from those per-step levels. The frame levels settle after one Update, but the mount levels add a turn on every step. Watching that accumulation over half a second or ten seconds is the natural next question, and right now it requires editing the source.

I'll let the user pass an optional SECONDS after ROLL_DEGREES. It is parsed with the same NumberStyles.Float and invariant culture as the roll, so a decimal point means the same thing on any locale. The value is turned into a step count by dividing by a local constant StepSeconds of 0.02f and rounding to the nearest whole step. I'm choosing seconds over a raw step count because the existing comment already frames the loop as "one simulated second", and seconds are what someone reading the bubble drift thinks in. The cost is that StepSeconds mirrors the stub's deltaTime instead of reading it. The stub probably exposes that value through Time, but I haven't confirmed it is settable or readable the way the level code uses it. A named constant next to the parsing, with a comment saying what it mirrors, is the honest and local option.

For validation, the argument count check becomes "one or two". The roll is still parsed from args[0]. When a second argument is present, it goes through a small static local function, TryParseSeconds, which requires a successful parse and a value in the range 0 to MaxSeconds, set to 3600. Because the test is written as value >= 0 && value <= MaxSeconds, NaN fails both comparisons and positive infinity fails the upper bound, so no separate finiteness check is needed. The upper bound also keeps the rounded double far from int's range before the cast, since the cast would otherwise be meaningless for a huge input. Any failure takes the same path as a bad roll: the usage line, now showing ROLL_DEGREES [SECONDS], and exit code 1. A duration of zero is allowed and simply runs no physics steps, which shows the mount levels untouched next to the frame levels.

Definite assignment of roll still holds. The TryParse call for args[0] sits in an || chain whose false outcome requires every operand to be false, so roll is assigned whenever the guard is passed, just as with the current two-operand condition. seconds starts at 1f and is only overwritten through the out parameter when a second argument exists. If that parse fails, the program returns before seconds is used. StepSeconds and MaxSeconds are declared before the local function and before the guard, so the static local function can reference them: constants are not captures, and nothing is used before its declaration.

Some existing text has to follow the change. The header comment says the program runs "a second of physics steps", which becomes wrong once the duration is a parameter. The parsing comment lists what gets rejected and needs to mention the duration rules. The loop comment describes fifty steps as the whole story, so it should explain the step size and say the count follows the chosen duration. The loop bound becomes steps. The comment about angles folding into 0..360 is still correct.

Output changes for callers in one way. A new line, "physics steps: N (S s)", is printed just before the readings, so anyone comparing outputs can see what duration produced them. All existing reading lines keep their text, order and formats.

Two examples. With the argument "5", the current code runs fifty steps and prints the six readings and the wheel line. The new code parses seconds as 1f, and 1f / 0.02f rounds to 50 in float, so it still runs fifty steps. The readings are identical, preceded by "physics steps: 50 (1.00 s)". With "5 2.5", the current code exits with the usage message and code 1 because of the extra argument. The new code computes 2.5 / 0.02 ≈ 125, runs 125 steps, and prints "physics steps: 125 (2.50 s)" above the readings. The mount levels and the wheel then reflect 125 accumulated turns.

A test should pin down four things. First, the single-argument output is unchanged apart from the new steps line. Second, "5 0" prints zero steps and leaves the mount-level bubbles at their starting angles. Third, "5 -1", "5 abc", "5 NaN" and "5 1e9" each exit with code 1 and the new usage text. Fourth, three arguments are still rejected.

@@ -1,5 +1,6 @@
 // Does the mod loader's and the engine's part: starts the plugin, builds a rolled gun with a stack
-// of mounts carrying each level, runs a frame and a second of physics steps, and prints the readings.
+// of mounts carrying each level, runs a frame and a chosen duration of physics steps (one second
+// unless a duration is given), and prints the readings.
 using System;
 using System.Globalization;
 using FistVR;
@@ -8,13 +9,30 @@
 using UnityEngine;
 using ScopeLevel = RalvaRix.BubbleLevelScope.BubbleLevelScope;
 
+// Mirrors the stub's fixed deltaTime, so a duration in seconds can be turned into a step count.
+const float StepSeconds = 0.02f;
+// Caps the optional duration so the step count stays a small whole number and the run stays short.
+const float MaxSeconds = 3600f;
+
+// Reads the optional duration the same way as the roll, and accepts only a value from zero up to
+// MaxSeconds; NaN fails both comparisons and infinity fails the upper one.
+static bool TryParseSeconds(string text, out float value) =>
+    float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+    && value >= 0 && value <= MaxSeconds;
+
 // Parses with the invariant culture so a decimal point is read the same on any locale; a missing,
-// extra or unparsable argument prints the usage and exits with code 1.
-if (args.Length != 1 || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var roll))
+// extra or unparsable argument, or a duration outside 0..MaxSeconds, prints the usage and exits
+// with code 1. The duration is optional and defaults to one simulated second.
+var seconds = 1f;
+if (args.Length < 1 || args.Length > 2
+    || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var roll)
+    || (args.Length == 2 && !TryParseSeconds(args[1], out seconds)))
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- ROLL_DEGREES");
+    Console.Error.WriteLine("usage: dotnet run --project example -- ROLL_DEGREES [SECONDS]");
     return 1;
 }
+// Rounds to the nearest whole step; one second gives fifty steps, zero seconds gives none.
+var steps = (int)Math.Round(seconds / StepSeconds);
 
 // The mod loader's part.
 new GameObject().AddComponent<NightForcePlusPlugin>();
@@ -73,14 +91,16 @@
 
 holder.SendMessage("Update");
 loose.SendMessage("Update");
-// Fifty steps at the stub's fixed 0.02-second deltaTime make one simulated second, so the mount
-// levels' per-step turns add up, while the frame levels had a single Update.
-for (var step = 0; step < 50; step++)
+// Each step advances the stub's fixed 0.02-second deltaTime, so fifty steps make one simulated
+// second and the mount levels' per-step turns add up over the chosen duration, while the frame
+// levels had a single Update.
+for (var step = 0; step < steps; step++)
 {
     holder.SendMessage("FixedUpdate");
     wheelMount.gameObject.SendMessage("FixedUpdate");
 }
 
+Console.WriteLine($"physics steps: {steps} ({steps * StepSeconds:0.00} s)");
 Console.WriteLine($"BubbleLevelScope (mounted) bubble x: {scopeLevel.level_bubble.transform.localPosition.x:0.0000}");
 Console.WriteLine($"BubbleLevelScope (no mount) bubble x: {looseLevel.level_bubble.transform.localPosition.x:0.0000}");
 Console.WriteLine($"NightForcePlus BubbleLevel bubble x: {nightForceLevel.level_bubble.transform.localPosition.x:0.0000}");
